While typing in the chat input box, there is no keyboard way to read back through the conversation: the box's key handling only deals with Enter, so the user has to reach for the mouse. Ctrl+Page Up and Ctrl+Page Down in the input box should page the transcript. Paging up should stop it following new content, and paging back to the bottom should resume that.

The input box's preview key handler returns at once for any key other than `Key.Return`, so the only thing it contributes today is sending. Page keys fall through to the text box, which knows nothing about the transcript. Someone who wants to check an earlier answer while composing a question has to leave the keyboard, and that is the gap to close. Plain Page Up and Page Down belong to caret movement in a multi-line box, so I want the Control combination and nothing wider: the modifiers must equal `ModifierKeys.Control` exactly, which leaves Shift combinations to text selection.

Scrolling alone is not enough, because the view also tracks whether it follows the bottom. A page up is probably applied only at the next layout pass, and while a reply is streaming a queued scroll to the bottom could win in between. So I clear `_autoFollowBottom` before calling `PageUp()` rather than waiting for the scroll event to do it. I do that only when `VerticalOffset` is above 0. With nothing above to show, no movement follows, and turning following off would strand a short conversation that the user never left.

Paging down has the mirror problem. If the view already sits at the end with following off, `PageDown()` moves nothing and probably raises no scroll event to turn it back on. The wheel handler already answers this with a check queued at `DispatcherPriority.Input`, which reads the position once the scroll has taken effect. I would rather give that check its own method and use it from both places than write a second copy with its own priority to keep in step. Its comment speaks of the wheel scroll, so it has to become general. Wheel behaviour stays the same, since the handler still queues the same check at the same point.

Take Ctrl+Page Up at a `VerticalOffset` of 900. Under the present lines the key is not `Key.Return`, so the handler returns and following is untouched. Under the new ones following goes off, the transcript moves up a page and the key is marked handled. At an offset of 0 the key is still handled, so it does the same thing everywhere in the transcript, but following keeps its value. Ctrl+Shift+Page Up gets false from the paging method and reaches the existing Enter test as before. The main window creates the view with its parameterless constructor, and that is unaffected.

A test on a UI thread should pin down four things: paging up from the bottom leaves the view in place when a message then grows, paging down to the end makes the next message scroll into view, paging up at the top does not stop following, and neither combination alters the typed text. Enter and Shift+Enter deserve a check too, because the paging test now runs ahead of them.

@@ -151,8 +151,13 @@
                 return;
             }
 
-            // Queued at Input priority so the check reads the offset after the wheel scroll has
-            // been applied.
+            QueueFollowCheck();
+        }
+
+        private void QueueFollowCheck()
+        {
+            // Queued at Input priority so the check reads the offset after the wheel or page
+            // scroll has been applied.
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (IsNearBottom())
@@ -180,8 +185,46 @@
             _autoFollowBottom = IsNearBottom();
         }
 
+        /// <summary>
+        /// Pages the transcript for Ctrl+Page Up and Ctrl+Page Down, so it can be read while the
+        /// input box keeps the focus. Returns false for any other key combination.
+        /// </summary>
+        private bool TryPageTranscript(Key key)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.PageUp:
+                    // Following stops before the scroll is applied, so a queued scroll to the
+                    // bottom cannot undo it. At the top nothing moves and following is kept.
+                    if (ChatScrollViewer.VerticalOffset > 0)
+                    {
+                        _autoFollowBottom = false;
+                        ChatScrollViewer.PageUp();
+                    }
+
+                    return true;
+                case Key.PageDown:
+                    ChatScrollViewer.PageDown();
+                    QueueFollowCheck();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void InputTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (TryPageTranscript(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Shift+Enter is not handled, so the text box inserts a new line.
             if (e.Key != Key.Return || Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
             {
